When the platform reports no caches directory, the local asset bundle root collapses to a path directly under the filesystem root, where an app normally cannot write. Bundles should go to another app-owned location whenever the platform offers one, and that location should not move around within a session. Devices that report a caches directory must keep exactly the path they have now, so downloaded bundles are still found.

LocalAssetBundleRoot joins MCSystem.CachesDirectoryPath, a slash and the hash of "assetbundle", and never checks whether the first part holds anything. C# concatenation accepts null and empty strings silently, so a missing caches directory raises no error here. It yields a path that looks valid but points at the top of the filesystem. Any failure then probably shows up later, when a bundle is written or read, far from the cause. The app object builds its bundle managers from directories that probably sit on this root, so one empty value would affect several kinds of bundle at once.

Two inputs show the difference. If CachesDirectoryPath is "/data/app/cache", the present line gives "/data/app/cache/" plus the hash, and the new one gives the same string, because a non-empty path is returned untouched. If CachesDirectoryPath is empty and Application.temporaryCachePath is "/data/app/tmp", the present line gives just "/" plus the hash, while the new one gives "/data/app/tmp/" plus the hash. Null behaves like empty in both versions.

For the substitute I ask Unity for temporaryCachePath first and persistentDataPath second. Bundles can be downloaded again, so a cache area suits them better than the persistent one, which on some platforms is included in backups. MCSystem may itself rely on temporaryCachePath, which I have not checked; in that case the first attempt comes back empty too and the second one matters. Throwing an exception would expose the fault sooner, but it would also stop a game that has a perfectly usable directory elsewhere. The check belongs beneath the root and not in each consumer, since the root is where the bad path is formed.

Timing needs care. The caches path could be empty at one read and available at the next, for instance if storage becomes ready late. Without memory, the root would then switch halfway through a session and bundles would be split between two places. So once a substitute has been chosen it is kept until the process ends, even if the normal path appears afterwards. On the next launch the normal path is preferred again, and bundles saved under the substitute would probably need downloading once more, which I accept. The normal path itself is not remembered: it is read afresh each time, as now. If both Unity paths are empty as well, nothing is retained, the result is the same root-level path as today, and the next read tries again.

Tests should pin down four cases: a non-empty caches path passes through unchanged; an empty or null one leads to temporaryCachePath; persistentDataPath is used only when that is empty too; and a chosen substitute survives the caches path becoming available. Startup also builds its keychain location from MCSystem.CachesDirectoryPath directly. I leave that alone, because stored credentials raise different questions from bundles that can be fetched again.

@@ -85,6 +85,33 @@
 		
 		//--ここからAssetBUndleに必要なもの
 
+		private static string fallbackCachesPath = null;
+		private static string CachesRootPath
+		{
+			get
+			{
+				// 一度代替先を使ったら、起動中に保存先が変わらないように固定する
+				if ( !string.IsNullOrEmpty( fallbackCachesPath ) )
+				{
+					return fallbackCachesPath;
+				}
+
+				string path = MCSystem.CachesDirectoryPath;
+				if ( !string.IsNullOrEmpty( path ) )
+				{
+					return path;
+				}
+
+				// キャッシュ領域が取得できない場合は、アプリ用の別の領域を使う
+				fallbackCachesPath = Application.temporaryCachePath;
+				if ( string.IsNullOrEmpty( fallbackCachesPath ) )
+				{
+					fallbackCachesPath = Application.persistentDataPath;
+				}
+				return fallbackCachesPath;
+			}
+		}
+
 		private static string assetbundleHash = null;
 		public static string LocalAssetBundleRoot
 		{
@@ -94,7 +121,7 @@
 				{
 					assetbundleHash = MD5Hash.ComputeHash( "assetbundle" );
 				}
-				return MCSystem.CachesDirectoryPath + "/" + assetbundleHash;
+				return CachesRootPath + "/" + assetbundleHash;
 			}
 		}
 
